A report form closes itself as soon as the repository application raises hook code 4, and nothing can stop it. Someone still reading the report loses it without warning. We want whoever opens a form to be able to ask that it stays open, either from the start or later on. A form that has stayed open this way should say so in its title and let its owner find out. Once the owner no longer needs it kept, the close that was put off should happen straight away. Forms that do not ask for this must behave exactly as they do today.

EventCallback has one rule. If the application equals RepositoryEvent.APPLICATION and the hook code is 4, it calls Close and returns true; otherwise it returns false. The form has no state that could influence this, so code holding a CrystalReportForm has no means of saying that its report is still being read. The close is unconditional from the moment the hook is registered.

That suits a report that is worthless once the repository event has happened, but a report is also something people read and compare after it has been filled. The need is therefore an option on the form itself, since the form is what receives the event and what decides to close. I want it off by default, because the existing behaviour is a reasonable default and current callers count on it.

The obvious alternative is for a host to subscribe to FormClosing and cancel. That is a poor fit: the handler would have to work out whether the close came from the user or from the repository event, and EventCallback would still return true although the form had stayed. Another option is not to register the hook for such forms, but then the form would never learn that the event took place, and could neither tell the reader nor close later. Holding the close inside EventCallback keeps the knowledge where it arises.

So I add a KeepOpen property and a flag that records a close which has been held back, readable through ClosePending. When the matching event arrives and KeepOpen is true, the form sets the flag, extends its title with " (held open)" and returns false. I choose false because true currently accompanies an actual close, and a held form has not closed. How the hook manager uses that result still has to be checked, but false is what the form already answers for every event it does not close on.

Setting KeepOpen back to false has to do something about a held event, otherwise the form would linger until another one happened to come. The setter therefore calls Close when the flag is set. I leave the flag set at that point on purpose: if a FormClosing handler cancels the close, the request is still outstanding, and setting the property to false again tries once more. When nothing has been held back, the setter merely stores the value.

The property alone does not cover the whole life of the form. The constructor registers the hook before it creates the CrystalReport, so an event can in principle arrive before the caller has a reference on which to set anything. For that reason I also add a constructor with a fourth argument, keepOpen, and store it ahead of RegisterEventHook. The three-argument constructor stays and passes false. The template factory creates the form with three arguments and then works with ContainedReport, so its call still compiles and gets a form that closes on the event as before.

Take a form titled "Parts" that receives RepositoryEvent.APPLICATION with hook code 4. Under the present lines it calls Close and returns true, whatever the caller would prefer. Under the new lines, with KeepOpen false, the same two things happen. With KeepOpen true it stays open, its title becomes "Parts (held open)", ClosePending reads true and the method returns false. If the owner then sets KeepOpen to false, the form closes. With hook code 3 the method returns false in both versions, and neither the title nor the flag changes.

The event may come more than once while a form is held. Appending the suffix each time would give "Parts (held open) (held open)", so the title changes only when the flag goes from false to true. The wording says no more than the form knows: it has been held open. I do not want the title to claim what hook code 4 means for the repository, because the code treats it only as the signal to close. The form is also handed over for docking, and the docked frame probably shows this title, though that is worth checking in the host.

There is one more order of events to settle. The user may close a held form by hand, and the owner may release it only afterwards. The pending flag would then still be set, and the setter would call Close on a form that is already disposed, which runs the disposal path a second time and unregisters the hook again. Clearing the flag in Dispose, right after UnregisterEventHook, turns a late release into a plain assignment. Placing it after the unregistration also means that a last event cannot set the flag again.

The comment in EventCallback says the form closes on hook code 4 and then returns true. That is no longer the full story, so it has to mention the held case, and so does the summary at the top of the file. returnCode is still never written, and the comment keeps saying so.

Tests can call EventCallback directly. They should pin that a default form closes and returns true on code 4, that a held form stays open, returns false and reports ClosePending, and that a second event leaves the title alone. They should also check that releasing a held form closes it only if an event has been held back, that releasing after disposal does not unregister the hook again, and that the fourth constructor argument shows up in KeepOpen. Another hook code on a held form should leave both the title and the flag untouched.

@@ -2,8 +2,9 @@
  * Shows a CrystalReport control filling a form and lets repository events close that form. The
  * constructor registers the form as an event hook first. It then builds the report control, which
  * runs the data population, adds it, and finally passes the form to ECReportServer for docking.
- * EventCallback closes the form for one specific hook code. Dispose unregisters the hook and
- * releases the contained control.
+ * EventCallback closes the form for one specific hook code, unless KeepOpen is set. In that case
+ * the close is held back until KeepOpen is cleared. Dispose unregisters the hook and releases the
+ * contained control.
  */
 using System.Windows.Forms;
 using Bentley.EC.Persistence;
@@ -24,14 +25,30 @@
         /// repository application.
         /// </summary>
         private string[] m_applTypes = { RepositoryEvent.APPLICATION };
+        /// <summary>
+        /// Added to the title once a close has been held back, so that the reader can tell.
+        /// </summary>
+        private const string HELD_TITLE_SUFFIX = " (held open)";
+        private bool m_keepOpen;
+        private bool m_closePending;
 
 
         /// <summary>
         /// Construct a crystal report form
         /// </summary>
         public CrystalReportForm (IECReport report, string templatePath, QueryResults results)
+            : this (report, templatePath, results, false)
+            {
+            }
+
+        /// <summary>
+        /// Construct a crystal report form and choose whether repository events may close it
+        /// </summary>
+        public CrystalReportForm (IECReport report, string templatePath, QueryResults results, bool keepOpen)
             {
             InitializeComponent ();
+            // Stored before the hook is registered, because events can arrive from then on.
+            m_keepOpen = keepOpen;
             EventHookManager.RegisterEventHook (this);
             m_crystalReportControl = new CrystalReport (report, templatePath, results);
             m_crystalReportControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -49,6 +66,31 @@
             get { return this.m_crystalReportControl; }
             }
 
+        /// <summary>
+        /// While true, a repository event that would close the form is held back. Setting it to
+        /// false closes the form at once if such an event has been held back.
+        /// </summary>
+        public bool KeepOpen
+            {
+            get { return m_keepOpen; }
+            set
+                {
+                m_keepOpen = value;
+                if (!m_keepOpen && m_closePending)
+                    {
+                    Close ();
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Returns true if a repository event has asked the form to close and was held back.
+        /// </summary>
+        public bool ClosePending
+            {
+            get { return m_closePending; }
+            }
+
         #region IEventHookHandler Members
 
         public string[] ApplicationTypes
@@ -61,10 +103,21 @@
 
         public bool EventCallback (string application, int hookCode, object args, ref int returnCode)
             {
-            // The form closes only when the repository application raises hook code 4. It then
-            // returns true. Any other event returns false, and returnCode is never changed.
+            // The form reacts only when the repository application raises hook code 4. It then
+            // closes and returns true, unless KeepOpen holds the close back. A held close and any
+            // other event return false, and returnCode is never changed.
             if((application == RepositoryEvent.APPLICATION) && (hookCode == 4))
                 {
+                if (m_keepOpen)
+                    {
+                    // The title is marked only once, however often the event is raised.
+                    if (!m_closePending)
+                        {
+                        m_closePending = true;
+                        Text += HELD_TITLE_SUFFIX;
+                        }
+                    return false;
+                    }
                 Close ();
                 return true;
                 }
@@ -79,6 +132,8 @@
             if (disposing)
                 {
                 EventHookManager.UnregisterEventHook (this);
+                // Clearing KeepOpen later must not close a form that is already gone.
+                m_closePending = false;
                 }
             if (disposing && (components != null))
                 {
